The file system crawler always walks into every subdirectory beneath the directories it is given. A caller has no way to keep it out of folders that are irrelevant, such as build output or backup copies, so their contents are crawled too. Let callers decide, folder by folder, which subdirectories are entered, with the rest of the crawl carrying on. Callers that express no preference must see no change.

The loop over dirInfo.GetDirectories() hands each subdirectory straight to the recursive ProcessDirectory call. Nothing is asked in between, so every folder under a root is walked, however little the caller cares about it. The only result the loop reacts to is false from the nested call, and it passes that upwards by returning false itself. That is a signal to stop, not a way to step around one folder. One caller passes a method named LoadUserAssembly to the crawl, and for that sort of work a stale copy in a build or backup folder is probably unwelcome.

I want a question asked about each subdirectory just before it is entered. A delegate that takes a DirectoryInfo and returns a bool suits this class, because Crawl already takes a CrawlerCallBack and callers know that style. A plain switch for subdirectories on or off would be smaller, but it would also lose the folders the caller does want. A fixed list of folder names would force a matching rule on everyone, while a delegate can look at the name, the attributes or the full path. I make it an optional property instead of another Crawl parameter, so the existing signature stays as it is. The two known callers create the crawler with no arguments and call Crawl with three, and both keep compiling.

The meaning of false needs care. In the loop, a false from ProcessDirectory ends the walk, so a refused folder must not be reported that way. It has to use continue, which leaves out that folder and everything below it and moves on to the next sibling. The comment on the delegate should say this outright, since a reader could easily expect false to stop everything.

Take a directory holding src, obj and tools, with a filter that returns false when the name is obj. Today all three are passed to ProcessDirectory, assuming none of them stops the crawl. With the filter set, src is entered, obj is passed over without its contents being read, and tools is still entered. If the filter is left unset, the field is null, the check short-circuits, and all three are entered as they are now.

The check sits in the recursive method, so it applies at every level: an obj folder inside src is refused as well. The root directories themselves are not put to the filter, because the caller named them explicitly, and the property comment should state that. Tests should pin down four things: an unset filter visits the same folders as before, a refused folder hides its nested folders too, a sibling after a refused folder is still visited, and a root whose own name the filter would refuse is still crawled.

@@ -13,6 +13,32 @@
     /// </summary>
     public class FileSystemCrawler
     {
+        #region Crawl Options
+        /// <summary>
+        /// This delegate is called for every subdirectory before it is entered. Returning false
+        /// skips that subdirectory and everything below it, it does not stop the crawl.
+        /// </summary>
+        public delegate bool DirectoryFilterCallBack(DirectoryInfo directory);
+
+        private DirectoryFilterCallBack directoryFilter = null;
+
+        /// <summary>
+        /// Gets or sets the filter that decides which subdirectories are entered. The default is 
+        /// null, which enters all of them. The directories passed to Crawl are not filtered.
+        /// </summary>
+        public DirectoryFilterCallBack DirectoryFilter
+        {
+            get
+            {
+                return directoryFilter;
+            }
+            set
+            {
+                directoryFilter = value;
+            }
+        }
+        #endregion
+
         #region Crawl Api
         /// <summary>
         /// This routine actually crawls the file system.
@@ -107,6 +133,13 @@
             // Subdirectories are visited only after all of this directory's files, depth first.
             foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
             {
+                // A refused subdirectory is only skipped. Returning false here would stop the
+                // whole crawl.
+                if (directoryFilter != null && directoryFilter(subDirInfo) == false)
+                {
+                    continue;
+                }
+
                 if (ProcessDirectory(subDirInfo, extensions, callback) == false)
                 {
                     return false;
